The in-level screen can only be paused by tapping the on-screen pause button. On Android the hardware back button (Escape in the editor and on desktop) does nothing during play. When the app is sent to the background, the level is not paused either, so the player comes back to a running level with sound on and no pause panel.

I want two things. The back/Escape key should open the pause panel while a level is being played, and pressing it again should close the panel. Leaving the app mid-level should leave the game paused when the player returns. Both behaviours should be switchable per scene from the inspector.

At present pausing happens only through the public Pause method, which a UI button calls. Pause first checks whether a video ad can be shown. It then sets AudioListener.volume to 0, shows PausePanel, turns off steeringWheelControl on the object tagged Player, sets Time.timeScale to 0 and hides Rccpre. Resume reverses each of those steps. Update never looks at any key, and nothing in the class reacts to the application losing focus. The back key is therefore dead during a level. A player who switches apps comes back to a level that kept its time scale at 1 and its volume at 1.

The class does not record whether it is currently paused. The only sign is PausePanel being active. A toggle needs to know which way to go, so I am adding a private `paused` flag. Pause sets it to true, Resume sets it to false, and Start clears it so that Restart, which reloads the scene and runs Start again, begins unpaused. I prefer this to reading PausePanel.activeSelf because the panel is a scene object that other code or a designer could switch, while the flag only changes through these two paths.

The key handling goes at the top of Update, right after the existing print and before the car selection. When `BackButtonPauses` is on and Input.GetKeyDown(KeyCode.Escape) fires, a paused level is resumed. Otherwise the level is paused, but only if it can be paused. Update still runs while Time.timeScale is 0, and GetKeyDown does not depend on the time scale, so the same key closes the panel again while the game is frozen. That matters, because a toggle that could only open the panel would trap the player.

"Can be paused" is a small private check that returns true only when TouchDetect.ShowGameOver and ParkingSpot.LevelComp are both false. These are the same two statics Update already uses to decide between the game-over panel, the level-complete state and normal play. Pausing on top of the game-over panel would freeze time and mute audio behind a screen that already offers Restart and MainMenu, and nothing would show a Resume button. So during game over or after level completion the key is ignored. I am not making the key mean "back to menu" in those states. That would be a different feature, and the task only asks for pause.

For the background case I am adding Unity's OnApplicationPause(bool) message. When it is called with true, `PauseOnFocusLoss` is on, the game is not already paused and the level can be paused, it freezes the game. There is a catch. Pause itself may call HZVideoAd.show when a video is available and ShowHeyzapOnce is still true. Starting an ad at the moment the app is leaving the foreground is wrong: the player did not ask to pause, and the ad would be competing with the app being suspended.

So I am splitting Pause. The ad check stays in Pause, which then calls a new private PauseGame. PauseGame holds everything from setting `paused` and the volume through hiding Rccpre. The button path is unchanged: the same ad logic runs, followed by the same freezing steps in the same order. The background path calls PauseGame directly and never touches the ad SDK. The comment about using the Player-tagged object rather than ActiveCar moves with its line into PauseGame and stays true. The comment in Pause about the video ad showing at most once per scene load is also still correct, since ShowHeyzapOnce is still only cleared in Pause.

I considered hooking OnApplicationFocus instead. On desktop it fires for every click into another window, which would pause far too eagerly. OnApplicationPause matches what the task describes, the app going to the background. I am deliberately doing nothing when the app comes back (pauseStatus false). The point is that the player returns to the pause panel and chooses Resume, rather than being dropped straight into a moving car.

Both switches are public bools that default to true, so they show up in the inspector. A scene built in code with AddComponent<GUIManager>(), as the example scenes do, gets the new behaviour without setting anything. The existing public fields and methods keep their names and signatures. Pause, Resume, Restart, MainMenu and Next still work as callers use them. A test that calls Pause and then checks that Rccpre is inactive and steering is off still sees the same result, and Resume still hides PausePanel.

Here is an example during normal play, with ShowGameOver false and LevelComp false. Pressing Escape today changes nothing: timeScale stays 1, volume 1, PausePanel inactive. With the change, the first press runs Pause, which gives timeScale 0, volume 0, PausePanel active, Rccpre inactive and `paused` true. A second press runs Resume, which gives timeScale 1, volume 1, PausePanel inactive and steering back on. If the app is backgrounded in the same state, today nothing changes. With the change PauseGame runs and the same frozen state results, but HZVideoAd is never queried. With ShowGameOver true, both Escape and backgrounding leave everything exactly as it is today.

There are a few edge cases. If the app is backgrounded while already paused, the `paused` check skips a second PauseGame, so nothing is reapplied. If the player taps the on-screen pause button and then presses Escape, the flag is true, so Escape resumes. The two paths stay consistent because both go through Pause and Resume. Restart while paused reloads the scene, and Start resets `paused` along with time scale and volume.

Tests should pin down several things. Pause followed by Resume must still leave PausePanel inactive and steering enabled. Calling OnApplicationPause(true) during play must leave Time.timeScale at 0 and PausePanel active, without any video ad being requested. The same call with TouchDetect.ShowGameOver or ParkingSpot.LevelComp set must leave timeScale at 1. Turning `PauseOnFocusLoss` off must make the background call a no-op. Key input is harder to drive from a test, but the private check that decides whether pausing is allowed can be exercised through the background path, since both paths share it.

@@ -25,10 +25,17 @@
 	bool 	ShowAds;
 	bool ShowHeyzapOnce,ShowUnityOnce;
 	 bool once;
+	// Lets the Escape key (the Android back button) open and close the pause panel during play.
+	public bool BackButtonPauses = true;
+	// Opens the pause panel when the app goes to the background, so the level does not keep
+	// running while the player is away.
+	public bool PauseOnFocusLoss = true;
+	bool paused;
 	// Use this for initialization
 	void Start ()
 	{	 
 		once = true;
+		paused = false;
 			ShowAds = true;		
 			ShowHeyzapOnce = true;
 			ShowUnityOnce = true;
@@ -52,6 +59,15 @@
 	void Update ()
 	{
 		print (TouchDetect.ShowGameOver);
+		// Escape toggles the pause panel while the level is still being played. Update keeps
+		// running at timeScale 0, so the same key also closes the panel again.
+		if (BackButtonPauses && Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (paused)
+				Resume ();
+			else if (CanPause ())
+				Pause ();
+		}
 		// The car is chosen once per scene, for example Car = 3 enables Cars[2]. The blocks below
 		// use ActiveCar every frame, so Car must hold a value from 1 to 5.
 		if (PlayerPrefs.GetInt ("Car") == 1 && SetActiveOnce)
@@ -164,6 +180,14 @@
 				ShowAds = false;
 			}
 		}
+		PauseGame ();
+	}
+
+	// Freezes the level and opens the pause panel without trying to show an ad. Pause runs it
+	// after its ad check, and going to the background runs it on its own.
+	void PauseGame ()
+	{
+		paused = true;
 		AudioListener.volume = 0;
 		PausePanel.SetActive (true);
 		// This uses the object tagged Player rather than ActiveCar, so that object must carry an
@@ -177,6 +201,7 @@
 	
 	public void Resume ()
 	{	ShowAds = true;
+		paused = false;
 	 	ShowUnityOnce = true;
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
@@ -185,4 +210,21 @@
 		Rccpre.SetActive (true);
 		GameObject.FindGameObjectWithTag ("Player").GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
 		}
+
+	// Unity calls this with true when the app goes to the background. Coming back does not
+	// resume by itself; the player closes the pause panel.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus && PauseOnFocusLoss && !paused && CanPause ())
+		{
+			PauseGame ();
+		}
+	}
+
+	// The level can be paused only while it is still being played, not over the game-over or
+	// level-complete state.
+	bool CanPause ()
+	{
+		return !TouchDetect.ShowGameOver && !ParkingSpot.LevelComp;
+	}
 }
